The system configuration class repeats itself. The constructor spells out the same "key present, or throw" check for the database file name, the server name and the port. The constructor and the static creator also each carry their own copy of the steps that open the settings file. Anyone adjusting how a setting is read or how the file is opened has to find every copy and keep them aligned. Please simplify this so each rule is stated once. Behaviour must stay identical: same values, same exceptions and messages, same checking order, same placeholder fallback, same written file.

The constructor reads three settings, and for each one it asks whether `AllKeys` contains the key, then either takes the value from `Settings` or throws a `ConfigurationErrorsException` built from `Exception_KeyMissingInConfiguration` and the key name. The three blocks differ only in the constant they use and the property they fill, except that the port also goes through `Int32.TryParse`. Each block names its constant three times, so a copy-and-paste slip, such as checking one key and reporting another, would compile without complaint.

The second repetition is how the file gets opened. The constructor's `try` block creates an `ExeConfigurationFileMap`, sets `ExeConfigFilename` to the full path and calls `OpenMappedExeConfiguration` with `ConfigurationUserLevel.None`. The creator does exactly the same after saving the bare document. The two have to agree, because the creator's output is meant to be read back by the constructor, yet nothing ties them together today. If someone changed the user level in one of them, the other would quietly stay behind.

I want two small private static helpers. `GetRequiredSetting` takes the opened configuration and a key, throws if the key is absent and otherwise returns the value. `OpenConfiguration` takes the `FileInfo` and returns the mapped configuration. The constructor then reads as two assignments followed by the port parse, and the creator opens the file in one line. Both helpers can be static because neither touches instance state, and the creator needs that anyway.

I considered looping over the keys or filling a dictionary, but the three properties are get-only and have to be assigned in the constructor itself, so a loop would still need a branch or lookup per property. I also considered a separate integer reader for the port. There is only one integer setting, so it would wrap a single call and hide the one place where `Exception_InvalidPort` is raised. Keeping the parse in the constructor and only delegating the fetch is simpler.

One tempting shortcut is to drop the `AllKeys.Contains` call and test whether `Settings[key]` is null. I am leaving that alone. `Contains` on a string array is case-sensitive, while as far as I know the settings collection looks keys up without regard to case. A file with a key written `port` is therefore rejected today as missing `Port`, and the shortcut would start to accept it. That may or may not be desirable, but it is a different result and does not belong in a simplification, so the helper keeps the same test followed by the same indexer.

The order of the checks matters, since the comment above them promises that the first missing key decides the message. The new assignments run database, name, port, and each helper call throws before the next one starts, so that promise holds. For the port, the argument to `TryParse` is evaluated first, so a missing key still gives the missing-key message, and the invalid-port message only appears when a value exists and does not parse.

Take a file that has `DatabaseFileName` and `Port` but no `ModbusServerName`. Under the present lines the first block succeeds, the second falls into its `else` and throws the missing-key message formatted with `ModbusServerName`. Under the new lines the first `GetRequiredSetting` call returns the database value, and the second throws the same exception type with the same text. With all keys present and a port of `502`, both versions set `Port` to 502; with `502a`, both throw the `Exception_InvalidPort` text.

The fallback for an unparsable file needs care. The catch for `ConfigurationErrorsException` covers only the opening step, and the missing-key exception is of that very type. If a `GetRequiredSetting` call ended up inside the `try`, a missing key would be swallowed and turned into placeholder values. So only `OpenConfiguration` is called there, and the setting reads stay after the catch. An exception raised while opening still passes through the same handler, just from one frame deeper.

For callers nothing moves. `ModbusServerManagementService` constructs this class, reads all three properties and calls `CreateSystemConfigurationFile`, while `CoreManager` and `ModbusServerService` read the instance name and the latter also the database file name. None of those signatures change, and the helpers are private. The creator still adds its settings to a configuration opened with the same path and user level and then saves it, so the stored file keeps its form. No new import is needed, and `System.Linq` is still required for `Contains`.

A test should pin the behaviour rather than the helpers. A round trip through the creator and the constructor should give back the same name, database file and port. Files lacking one key each should throw with that key in the message, and a file lacking both name and port should name `ModbusServerName`. A `502a` port should raise the invalid-port message, and a malformed file should still yield `Port` 0 without throwing. A lower-case `port` key is worth a case too, because it guards the subtle comparison described above.

@@ -53,11 +53,9 @@
             System.Configuration.Configuration systemConf = null;
             try
             {
-                ExeConfigurationFileMap systemConfigurationFileMap = new ExeConfigurationFileMap();
-                systemConfigurationFileMap.ExeConfigFilename = systemConfigurationFile.FullName;
                 // A parse failure here raises ConfigurationErrorsException, which is the only
                 // failure the catch below turns into placeholder values.
-                systemConf = ConfigurationManager.OpenMappedExeConfiguration(systemConfigurationFileMap, ConfigurationUserLevel.None);
+                systemConf = OpenConfiguration(systemConfigurationFile);
             }
             catch (ConfigurationErrorsException ex)
             {
@@ -78,39 +76,17 @@
 
             // The keys are checked in a fixed order (database, name, port), so the first missing
             // one decides the exception message.
-            if (systemConf.AppSettings.Settings.AllKeys.Contains(DATABASE_FILE_SETTING))
+            DataBaseFileName = GetRequiredSetting(systemConf, DATABASE_FILE_SETTING);
+            ModbusServerInstanceName = GetRequiredSetting(systemConf, MODBUS_SERVER_NAME_SETTING);
+
+            int port;
+            // The value only has to parse as an Int32; for example "502" yields 502, while
+            // "502a" throws.
+            if (!Int32.TryParse(GetRequiredSetting(systemConf, MODBUS_SERVER_PORT), out port))
             {
-                DataBaseFileName = systemConf.AppSettings.Settings[DATABASE_FILE_SETTING].Value;
+                throw new ConfigurationErrorsException(String.Format(Properties.Resources.Exception_InvalidPort));
             }
-            else
-            {
-                throw new ConfigurationErrorsException(String.Format(Properties.Resources.Exception_KeyMissingInConfiguration, DATABASE_FILE_SETTING));
-            }
-
-            if (systemConf.AppSettings.Settings.AllKeys.Contains(MODBUS_SERVER_NAME_SETTING))
-            {
-                ModbusServerInstanceName = systemConf.AppSettings.Settings[MODBUS_SERVER_NAME_SETTING].Value;
-            }
-            else
-            {
-                throw new ConfigurationErrorsException(String.Format(Properties.Resources.Exception_KeyMissingInConfiguration, MODBUS_SERVER_NAME_SETTING));
-            }
-
-            if (systemConf.AppSettings.Settings.AllKeys.Contains(MODBUS_SERVER_PORT))
-            {
-                int port;
-                // The value only has to parse as an Int32; for example "502" yields 502, while
-                // "502a" throws.
-                if (!Int32.TryParse(systemConf.AppSettings.Settings[MODBUS_SERVER_PORT].Value, out port))
-                {
-                    throw new ConfigurationErrorsException(String.Format(Properties.Resources.Exception_InvalidPort));
-                }
-                Port = port;
-            }
-            else
-            {
-                throw new ConfigurationErrorsException(String.Format(Properties.Resources.Exception_KeyMissingInConfiguration, MODBUS_SERVER_PORT));
-            }
+            Port = port;
         }
         #endregion Constructors
 
@@ -145,9 +121,7 @@
             // to load; any existing file at this path is overwritten.
             xmlDoc.Save(systemConfigurationFile.FullName);
             
-            ExeConfigurationFileMap systemConfigurationFileMap = new ExeConfigurationFileMap();
-            systemConfigurationFileMap.ExeConfigFilename = systemConfigurationFile.FullName;
-            System.Configuration.Configuration systemConf = ConfigurationManager.OpenMappedExeConfiguration(systemConfigurationFileMap, ConfigurationUserLevel.None);
+            System.Configuration.Configuration systemConf = OpenConfiguration(systemConfigurationFile);
             // The keys go into a fresh, empty appSettings section, and Save writes them back to
             // the same mapped file. The port is stored as decimal text, so the constructor's
             // TryParse can read it back.
@@ -157,5 +131,30 @@
             systemConf.Save();
         }
         #endregion Public Methods
+
+
+        #region Private Methods
+        /// <summary>
+        /// Opens the given file as a mapped exe configuration
+        /// </summary>
+        private static System.Configuration.Configuration OpenConfiguration(FileInfo systemConfigurationFile)
+        {
+            ExeConfigurationFileMap systemConfigurationFileMap = new ExeConfigurationFileMap();
+            systemConfigurationFileMap.ExeConfigFilename = systemConfigurationFile.FullName;
+            return ConfigurationManager.OpenMappedExeConfiguration(systemConfigurationFileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given key and throws when the key is missing
+        /// </summary>
+        private static string GetRequiredSetting(System.Configuration.Configuration systemConf, string key)
+        {
+            if (!systemConf.AppSettings.Settings.AllKeys.Contains(key))
+            {
+                throw new ConfigurationErrorsException(String.Format(Properties.Resources.Exception_KeyMissingInConfiguration, key));
+            }
+            return systemConf.AppSettings.Settings[key].Value;
+        }
+        #endregion Private Methods
     }
 }
